The on/off car settings (ABS, traction control, ESP, skidmarks, damage, smoke) are saved from the button's click handler, not from the toggle's own change notification. The saved flag can therefore depend on whether the click reaches this script before or after the toggle flips. A toggle that changes without a click on it, such as one switched off by its group or set from code, never reaches the game data at all. Toggles should save and broadcast exactly when their state changes, as the sliders already do. Colour and slider buttons must behave as they do now.

Today every toggle type is handled inside OnClick. The switch there sends HAS_ABS, HAS_TC, HAS_ESP, HAS_SKIDMARKS, HAS_DAMAGE and HAS_SMOKE to their doHas methods. Each method looks up the UIToggle on the same game object and copies uiToggle.value into gameData. After the switch, OnClick broadcasts unconditionally. Sliders work differently: Start registers doSliderUpdate on uiSlider.onChange, so a slider level is written when the slider's value actually changes.

The trouble is that OnClick is a message the UI system sends to every component on the object that has such a method. The UIToggle is one of those receivers, and it is probably where the value flips. Whether this script reads uiToggle.value before or after the flip depends on the order of the components on the object. When this script runs first, it stores the old state and broadcasts. Listeners reread gameData and see the old state while the checkbox shows the new one. The next click then stores what the previous click should have stored.

There is a second gap that has nothing to do with order. A toggle can change without being clicked: another member of its group switches it off, or code sets its value. OnClick never runs on that button, so gameData keeps the stale flag and nobody is told.

I could try to get the order right by reading the toggle's inverted value in OnClick, or by deferring the read by a frame. Both depend on how the toggle reacts to a click, which is fragile, and neither helps with changes that come from outside a click. The file already shows the right pattern for sliders: subscribe to the control's onChange and let the control report once its value is final. UIToggle has the same onChange list, so the toggle types should follow the sliders.

Concretely, I add a doToggleUpdate handler. It switches on type and calls the existing doHas methods, then broadcasts. The doHas methods stay as they are. They still fetch the UIToggle and copy its value. Inside onChange that value is already the new state, so they now read the right thing without any change. For a type that is not a flag, the handler returns without broadcasting. This matters for an odd button that has a UIToggle but another type, such as COLOR_INDEX: it keeps broadcasting once from OnClick and does not get a second broadcast from the toggle.

OnClick then needs to stop handling toggle types. Otherwise a click would save twice and broadcast twice, once from the click and once from onChange, and the click save could still be the stale one. I add a small isToggleType check listing the six HAS types. OnClick returns early for them. For every other type, OnClick keeps what it did before: COLOR_INDEX calls doColorIndex, and the broadcast follows for all non-toggle clicks. So colour, spoiler and slider buttons still broadcast on click exactly as now. The big switch collapses to a single colour check, and the doc comment above OnClick has to say that toggle types now update through doToggleUpdate.

Where the listener is attached matters. setValuesFromDb writes uiToggle.value from gameData. If the onChange listener were already in place, that load could raise onChange, write the same flag back and broadcast as though the user had done something. So in Start I register the toggle listener after setValuesFromDb, while the slider listener stays where it is, before the load, so slider behaviour on startup is untouched. The comment at the top of Start says only sliders get a change listener. That becomes false and has to say that each control reports through its own onChange. The comment in setValuesFromDb next to the toggle lookup should also mention that the toggle listener is attached only after the load.

One case remains at startup. The toggle probably applies its starting state in its own Start, which may run after ours, and that could fire onChange once with the value we just loaded. The handler would then write back the flag gameData already holds and broadcast once. That is harmless: the value is identical, and listeners are built to reread gameData on any broadcast. I prefer that to remembering the last seen value just to suppress it.

Take a HAS_ABS button with carHasAbs stored as false, on an object where this script's OnClick runs before the toggle's. Under the present lines, the click calls doHasAbs. It reads false, because the toggle has not flipped yet, stores false and broadcasts. The checkbox now shows on, but gameData still says off. Under the new lines, OnClick sees a toggle type and returns. The toggle flips to true and fires onChange. doToggleUpdate calls doHasAbs, which reads true and stores true, and one broadcast follows.

Now take HAS_SMOKE in a toggle group with carHasSmoke true. The user turns on a sibling toggle, and the group turns this one off without clicking it. Today nothing on this button runs, so carHasSmoke stays true. With the change, the toggle's onChange fires, doHasSmoke stores false, and listeners hear about it.

One behaviour changes that a subscriber could notice. A toggle-type button that has no UIToggle component used to broadcast on every click, even though its doHas method did nothing. Now it never broadcasts, because there is neither a click path nor a listener for it. Settings buttons are probably created in a loop over all types, with the non-colour, non-spoiler types likely given a slider or toggle there. So such a bare toggle-type button probably does not occur, but that is still worth checking. A second change is that clicking a toggle whose value does not change, for example because it is disabled, no longer broadcasts. Both follow from broadcasting only when the stored flag can have changed. The static event, its signature and the enum stay as they are, so existing subscribers and the code that adds these components compile unchanged.

A test should pin down four things. Clicking a toggle-type button stores the toggle's post-click state regardless of component order. It also raises onCarSettingsChanged exactly once. Setting the toggle's value from code, with no click, updates the matching gameData flag and broadcasts. Finally, a COLOR_INDEX click still calls setCarColor and broadcasts once, and a slider move still goes through doSliderUpdate with its existing clamping.

@@ -20,7 +20,7 @@
 	// Use this for initialization
 	void Start () {
 
-		// A button may carry a slider, a toggle, or neither; only sliders get the change listener.
+		// A button may carry a slider, a toggle, or neither; each control reports through its own onChange.
 		UISlider uiSlider = gameObject.GetComponent<UISlider>();
 
 		if(uiSlider != null) {
@@ -28,45 +28,28 @@
 		}
 
 		setValuesFromDb();
-	}
-
-	/// <summary>
-	/// Only colour and toggle types act on click; slider types update through doSliderUpdate. Every
-	/// click still broadcasts.
+
+		// The toggle is listened to only after the stored state is applied, so loading is not taken for a user change.
+		UIToggle uiToggle = gameObject.GetComponent<UIToggle>();
+
+		if(uiToggle != null) {
+			EventDelegate.Add(uiToggle.onChange, doToggleUpdate);
+		}
+	}
+
+	/// <summary>
+	/// Only the colour type acts on click. Toggle types update through doToggleUpdate and slider types
+	/// through doSliderUpdate; every click on a non-toggle button still broadcasts.
 	/// </summary>
 	void OnClick() {
 
-		switch(type) {
-			case Type.COLOR_INDEX:
-				doColorIndex();
-				break;
-
-			case Type.HAS_ABS:
-				doHasAbs();
-				break;
-			
-			case Type.HAS_TC:
-				doHasTc();
-				break;
-			
-			case Type.HAS_ESP:
-				doHasEsp();
-				break;
-			
-			case Type.HAS_SKIDMARKS:
-				doHasSkidmarks();
-				break;
-			
-			case Type.HAS_DAMAGE:
-				doHasDamage();
-				break;
-			
-			case Type.HAS_SMOKE:
-				doHasSmoke();
-				break;
-
-			default:
-				break;
+		// A toggle's click is reported by its onChange once the new state is set, so it is ignored here.
+		if(isToggleType()) {
+			return;
+		}
+
+		if(type == Type.COLOR_INDEX) {
+			doColorIndex();
 		}
 
 		broadcast();
@@ -131,6 +114,45 @@
 		broadcast();
 	}
 
+	/// <summary>
+	/// Runs as the toggle's onChange handler, so the toggle already holds its new state, whether it
+	/// changed by a click, by its group or from code.
+	/// </summary>
+	private void doToggleUpdate() {
+
+		switch(type) {
+			case Type.HAS_ABS:
+				doHasAbs();
+				break;
+
+			case Type.HAS_TC:
+				doHasTc();
+				break;
+
+			case Type.HAS_ESP:
+				doHasEsp();
+				break;
+
+			case Type.HAS_SKIDMARKS:
+				doHasSkidmarks();
+				break;
+
+			case Type.HAS_DAMAGE:
+				doHasDamage();
+				break;
+
+			case Type.HAS_SMOKE:
+				doHasSmoke();
+				break;
+
+			default:
+				// Not a flag this button stores; non-toggle types broadcast from OnClick instead.
+				return;
+		}
+
+		broadcast();
+	}
+
 	private void doHasAbs() {
 		UIToggle uiToggle = gameObject.GetComponent<UIToggle>();
 
@@ -176,6 +198,24 @@
 		
 		if(uiToggle != null) {
 			GameDataManager.Instance.gameData.carHasSmoke = uiToggle.value;
+		}
+	}
+
+	/// <summary>
+	/// True for the types whose value lives in a UIToggle rather than in a slider or a click.
+	/// </summary>
+	private bool isToggleType() {
+		switch(type) {
+			case Type.HAS_ABS:
+			case Type.HAS_TC:
+			case Type.HAS_ESP:
+			case Type.HAS_SKIDMARKS:
+			case Type.HAS_DAMAGE:
+			case Type.HAS_SMOKE:
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
@@ -234,7 +274,8 @@
 			uiSlider.ForceUpdate();
 		}
 
-		// Checked separately from the slider, since either component can be present.
+		// Checked separately from the slider, since either component can be present. Start attaches the
+		// toggle's onChange listener only after this runs, so setting the value here does not broadcast.
 		UIToggle uiToggle = gameObject.GetComponent<UIToggle>();
 
 		if(uiToggle != null) {
